NotificationDirector spells out the same work twice in two spots. Pausing and quitting each repeat the steps that close a play session, and static and dynamic notifications each repeat the full scheduling call with all its arguments. A future change could easily reach one copy and miss the other. Each should be stated once, with scheduling and session recording behaving exactly as today.

When the application is paused, OnApplicationPause calls CancelFutureNotifications and then registers the session with its start time and elapsed duration. OnApplicationQuit contains the same two statements. Further down, the loop over staticNotifications and the loop over futureNotifications both end in an identical six-argument ScheduleNotification call, including the cast of uid, the null and the StringUtils.Get(45924) value. Nothing is wrong with the results, but the rule for leaving the game and the mapping from an event to a scheduled notification each live in two places that have to be kept in step by hand.

I want one private method for closing the session and one for scheduling a single event. The obvious alternative for the first is to have OnApplicationQuit call OnApplicationPause(true), which is shorter but makes a quit pretend to be a pause; anything later added for pausing only would then leak into quitting. For the second, I could merge the two lists and loop once, but the dynamic events get their launchTime moved through GetNearestAvailableTime and the static ones deliberately do not. Keeping that adjustment in the dynamic loop and sharing only the final call preserves the distinction clearly.

Order matters in the session part. Scheduling runs first, and System.DateTime.Now is read only when the duration is computed afterwards, so the shared method has to keep that sequence. The null check in front of the dynamic loop stays where it is, and the static notifications are still scheduled after it even when the dynamic list is null. The adjusted time is still written back to the event before it is scheduled, so the shared call simply reads launchTime. The name CancelFutureNotifications sits oddly with a method that schedules things, but renaming it is a separate matter and I leave it alone.

Take a session that starts at 10:00. A pause at 10:20 schedules the notifications and registers twenty minutes, both under the present lines and through the shared method. If the application then quits at 10:25 without resuming, the start time has not been reset, so a second registration of twenty-five minutes follows; that happens now and will happen afterwards too. It may deserve a look of its own, but changing it here would alter recorded data. For scheduling, a dynamic event at 23:00 that GetNearestAvailableTime moves to 09:00 the next day is scheduled for 09:00 either way, while a static event at 23:00 stays at 23:00.

Callers elsewhere use GetMinutesInAppSinceLaunch and genericDatamodel, and neither is affected, since the new methods are private and the public hooks keep their signatures. A test worth having would pin down that pause and quit each schedule before they register, that resuming does not register a session, and that only dynamic events have their time adjusted.

@@ -72,8 +72,7 @@
 	
 	public void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
-			CancelFutureNotifications();
-			notificationDataController.RegisterSession(sessionLaunchTime, System.DateTime.Now - sessionLaunchTime);
+			EndSession();
 		} else {
 			UTNotifications.Manager.Instance.CancelAllNotifications();
 			sessionLaunchTime = System.DateTime.Now;
@@ -81,6 +80,13 @@
 	}
 
 	public void OnApplicationQuit() {
+		EndSession();
+	}
+
+	/// <summary>
+	/// Schedules the upcoming notifications, then registers the session that is ending.
+	/// </summary>
+	void EndSession() {
 		CancelFutureNotifications();
 		notificationDataController.RegisterSession(sessionLaunchTime, System.DateTime.Now - sessionLaunchTime);
 	}
@@ -94,8 +100,15 @@
 	void ScheduleAllStaticNotifications() {
 		List<LocalNotificationEvent> staticNotifications = NotificationWindowUtilities.GetNextNotificationEventsIgnoreTimeWindow();
 		foreach(LocalNotificationEvent notificationItem in staticNotifications) {
-			UTNotifications.Manager.Instance.ScheduleNotification(notificationItem.launchTime, notificationItem.title, notificationItem.text, (int)notificationItem.uid, null, StringUtils.Get(45924));
+			ScheduleNotificationEvent(notificationItem);
 		}
+	}
+
+	/// <summary>
+	/// Schedules a single notification event at its current launch time.
+	/// </summary>
+	void ScheduleNotificationEvent(LocalNotificationEvent notificationItem) {
+		UTNotifications.Manager.Instance.ScheduleNotification(notificationItem.launchTime, notificationItem.title, notificationItem.text, (int)notificationItem.uid, null, StringUtils.Get(45924));
 	}
 	
 	/// <summary>
@@ -106,7 +119,7 @@
 		if (futureNotifications != null)
 		foreach(LocalNotificationEvent notificationItem in futureNotifications) {
 			notificationItem.launchTime = notificationDataController.GetNearestAvailableTime(notificationItem.launchTime);
-			UTNotifications.Manager.Instance.ScheduleNotification(notificationItem.launchTime, notificationItem.title, notificationItem.text, (int)notificationItem.uid, null, StringUtils.Get(45924));
+			ScheduleNotificationEvent(notificationItem);
 		}
 
 		ScheduleAllStaticNotifications();
